A region's aligned children always sit right against its border. The only way to open a gap today is to thicken the border, which also changes how the frame looks.

Please add a public `ContentPadding` property: pixels kept free inside the border on every side, 0 by default, settable in the designer. It should work in design mode and at run time, and the region's browser script values should agree with it. In a region too small for it, the padding should give way. Negative values should be rejected. Changing it should realign, repaint and mark the region for refresh. Regions that leave it alone must behave as now.

The client rectangle is where this region decides how much room its children get, and the border pixel width is the only thing taken off it. AdjustClientRect does that in design mode and GetClientRect does it at run time, each with its own Inflate call built from borderSettings.PixelWidth. There is no second term anywhere, so someone who wants air between the frame and an aligned child has only the border width to turn, and that is a visible property of the frame as well as a layout one.

The same figure also leaves the server. Under a LayoutMgrForm, RenderScripts converts the border pixel width to text and writes it into the wleft and leftmargin init lines. If I widened only the client rectangle, the page would carry aligned children placed with one inset and a script told about another. How the client script uses those two values still has to be checked in a browser, but today they equal what the server takes off the left edge, and I want that to stay true.

So the need is one notion of inset, meaning border plus padding, that the two rectangle methods and the script lines all read. I put the arithmetic in a small helper that takes the outer length of one axis and returns the distance from the edge to the content. A second helper applies it to both axes of a rectangle. AdjustClientRect and GetClientRect keep their opposite design-mode tests and both call the second helper, so the inset is still taken once in each mode and the two cannot drift apart.

I considered separate values for the four sides. The script lines are both left-hand figures, so a different right, top or bottom value would have nowhere to go on the browser side, and I don't want to invent new script properties the client code may not know. One uniform value matches the way the border itself is applied, equally on all sides, and it is enough to solve the gap problem.

Another route would be to put CSS padding on the frame through the style text. That would probably do little for children placed by absolute position, and it could enlarge the rendered box in some browsers. Shrinking the client rectangle works at the point where aligned children get their bounds, and it gives the designer and the running page the same result.

With numbers: take a 100x60 rectangle at (0,0) and a 2-pixel border. The present lines inflate by -2 on each axis and give 96x56 at (2,2). With the padding left at 0, the new helper returns an inset of 2 for both axes and the result is the same rectangle. With a padding of 8 the inset becomes 10, and the result is 80x40 at (10,10).

The awkward case is a region too small for its padding. A new region is 60x60 with a 1-pixel border. A padding of 40 taken literally would be an inset of 41, and the width would come out as -22. The helper first works out the room left inside the border, 58 pixels, and allows each side at most half of it, so the padding is held at 29, the inset is 30, and the rectangle shrinks to 0x0 at (30,30) instead of going negative. On an odd length the integer division leaves one pixel over, which is harmless.

I limit only the padding and not the border. A border too thick for its rectangle already produces a negative size today, and it keeps doing exactly that, because when no room is left the helper returns the plain border width. That is a separate question, and altering it here would change results for regions that never touch the new property.

The limit matters for the script as well. If RenderScripts simply added border and padding, a narrow region would announce a larger inset than the one its aligned children were given. It therefore asks the same helper, using the width of the base client rectangle, which is the rectangle GetClientRect starts from. With a 3-pixel border both lines end in "= 3;" today, and they still do at padding 0. With a padding of 5 and enough width they end in "= 8;". The figure is fixed at render time, so a region that later grows in the browser keeps the value it was sent.

HTMLWidth and HTMLHeight need no change, though it is tempting to make one. For two browsers they subtract twice the border width, to allow for the border. The padding lies inside the frame and no CSS padding is written for it, so subtracting it would make the region itself too small. I say so in the comment on HTMLWidth, because a later reader who sees the inset helper might otherwise try to use it there.

A change of padding has to cause the same work as a change of border: realign, then repaint. Those two calls already stand in both ApplyBorderOptions and OnBorderOptionsChanged, with the reason for their order explained in the first. A third copy would be clumsy, so they move into one method, in the same order and with that explanation, and all three paths call it. Border changes behave as before.

The setter also sets refreshPending, as the Visible setter does. Without it, a padding changed during a partial update would probably never reach the browser, since the region would not report that it needs refreshing. Assigning the value it already holds does nothing, so a repeated assignment costs neither a realign nor a refresh. A negative value throws ArgumentOutOfRangeException before anything is stored; accepting it would push children under the border. For the designer I follow the ShouldSerialize convention already used for LayoutMgr, with a matching reset, so a region at 0 writes nothing extra into its form.

The property is public on CustomRegion, so derived regions get it too. TabPage is one of them, and it overrides RenderScripts and InitControl; with a default of 0 its layout is unchanged. Whether its padded script values are right depends on its RenderScripts calling the inherited one, which still has to be checked. Children that are not aligned keep their own Left and Top, and that is intended: the property concerns what is laid out from the client rectangle.

Tests should pin the 100x60 example at padding 0 and 8, once in design mode through AdjustClientRect and once at run time through GetClientRect, and confirm that the mode not responsible leaves the rectangle as the base returns it. They should cover the 60x60 region with a padding of 40, compare the script figure with the left inset of the client rectangle for both a roomy and a narrow region, and check that HTMLWidth does not move. For the setter, a negative value should throw and leave the old value in place, a real change should set DoRefreshControl, and an equal value should not.

@@ -6,6 +6,7 @@
  * builds the frame tag. RenderComponents then has the layout manager write the children into a
  * buffer that is appended to that frame tag, so RenderHTML has to run first. The border's pixel
  * width is read by the client-rectangle shrinking, the script init lines and the browser-specific
+ * size adjustment. ContentPadding adds to the border width in the first two of these, but not in the
  * size adjustment. A nested factory creates instances with or without an owner.
  */
 namespace Torrerix.Intraweb
@@ -80,8 +81,8 @@
     /// </summary>
     internal BaseControlImplementation baseImplementation;
     /// <summary>
-    /// Set to true by the Visible setter and read through get_DoRefreshControl; it is cleared only
-    /// through set_DoRefreshControl.
+    /// Set to true by the Visible and ContentPadding setters and read through get_DoRefreshControl;
+    /// it is cleared only through set_DoRefreshControl.
     /// </summary>
     internal bool refreshPending;
     /// <summary>
@@ -105,6 +106,12 @@
     /// spNone by default; any other value makes RenderHTML add a splitter drag handler.
     /// </summary>
     internal SplitterPosition splitterMode;
+    
+    /// <summary>
+    /// Requested gap in pixels between the border and the aligned children; never negative. Layout
+    /// code reads it through GetContentInset, which reduces it when the region is too small.
+    /// </summary>
+    internal int contentPadding;
     
     /// <summary>
     /// Copies the incoming options into the owned borderSettings with Assign, then sets color,
@@ -123,10 +130,7 @@
         }
         this.BorderOptions.Style = this.borderSettings.Style;
         this.BorderOptions.BorderWidth = this.borderSettings.BorderWidth;
-        // Alignment runs first so child bounds are recomputed from the new border width before the
-        // repaint is queued.
-        this.RequestAlign();
-        this.Invalidate();
+        this.ContentInsetChanged();
     }
     
     /// <summary>
@@ -135,6 +139,17 @@
     /// </summary>
     internal void OnBorderOptionsChanged(/* final */ object c)
     {
+        this.ContentInsetChanged();
+    }
+    
+    /// <summary>
+    /// Common follow-up for every change of the border or of the content padding, since both decide
+    /// how much of the region is left for aligned children.
+    /// </summary>
+    internal void ContentInsetChanged()
+    {
+        // Alignment runs first so child bounds are recomputed from the new inset before the
+        // repaint is queued.
         this.RequestAlign();
         this.Invalidate();
     }
@@ -164,32 +179,61 @@
     }
     
     /// <summary>
-    /// In design mode the rectangle shrinks by the border pixel width on every side: with width 2,
-    /// a 100x60 rectangle at (0,0) becomes 96x56 at (2,2).
+    /// In design mode the rectangle shrinks by the border pixel width and the content padding on
+    /// every side: with width 2 and no padding, a 100x60 rectangle at (0,0) becomes 96x56 at (2,2);
+    /// with a padding of 8 it becomes 80x40 at (10,10).
     /// </summary>
     protected internal override void AdjustClientRect(ref System.Drawing.Rectangle Rect)
     {
         base.AdjustClientRect(ref Rect);
         if (this.IsDesignMode)
         {
-            Rect.Inflate(0 - this.borderSettings.PixelWidth, 0 - this.borderSettings.PixelWidth);
-        }
-    }
-    
-    /// <summary>
-    /// At run time the client rectangle shrinks by the border pixel width on each side, in the same
-    /// way; in design mode it is returned unchanged from base.
+            this.ShrinkToContent(ref Rect);
+        }
+    }
+    
+    /// <summary>
+    /// At run time the client rectangle shrinks by the border pixel width and the content padding on
+    /// each side, in the same way; in design mode it is returned unchanged from base.
     /// </summary>
     protected internal override System.Drawing.Rectangle GetClientRect()
     {
         System.Drawing.Rectangle R = base.GetClientRect();
         if (!this.IsDesignMode)
         {
-            int i = 0 - this.borderSettings.PixelWidth;
-            int j = 0 - this.borderSettings.PixelWidth;
-            R.Inflate(i, j);
+            this.ShrinkToContent(ref R);
         }
         return R;
+    }
+    
+    /// <summary>
+    /// Reduces an outer rectangle to the area left for aligned children. Each axis gets its own
+    /// inset, because a region can be wide enough for the full padding and yet too low for it.
+    /// </summary>
+    internal void ShrinkToContent(ref System.Drawing.Rectangle Rect)
+    {
+        int horizontal = this.GetContentInset(Rect.Width);
+        int vertical = this.GetContentInset(Rect.Height);
+        Rect.Inflate(0 - horizontal, 0 - vertical);
+    }
+    
+    /// <summary>
+    /// Distance from an outer edge to the content along an axis that is AExtent pixels long: the
+    /// border pixel width plus as much of the content padding as fits. With a 1-pixel border and a
+    /// padding of 40, an extent of 200 gives 41, while an extent of 60 gives 30, which leaves a
+    /// content size of 0 rather than a negative one.
+    /// </summary>
+    internal int GetContentInset(int AExtent)
+    {
+        int Result = this.borderSettings.PixelWidth;
+        // Room for padding on one side, once both borders have been taken off.
+        int room = (AExtent - Result * 2) / 2;
+        // Without any room the border still counts in full; only the padding gives way.
+        if (room > 0)
+        {
+            Result += System.Math.Min(this.contentPadding, room);
+        }
+        return Result;
     }
     
     protected internal override PaintHandler InitPaintHandler()
@@ -279,9 +323,10 @@
     
     /// <summary>
     /// After the implementation's own scripts, and only under a LayoutMgrForm, queues three init
-    /// lines: the sizer registration, then wleft and leftmargin set to the border pixel width. With
-    /// a 3-pixel border both lines end in "= 3;". The page context is expected to be a
-    /// PageContext40; the as-cast yields null otherwise.
+    /// lines: the sizer registration, then wleft and leftmargin set to the horizontal content inset,
+    /// that is the border pixel width plus the content padding. With a 3-pixel border and no padding
+    /// both lines end in "= 3;", and with a padding of 5 that fits they end in "= 8;". The page
+    /// context is expected to be a PageContext40; the as-cast yields null otherwise.
     /// </summary>
     protected internal virtual void RenderScripts(BaseHTMLComponentContext AComponentContext)
     {
@@ -291,7 +336,9 @@
         {
             js = AComponentContext.PageContext as PageContext40;
             js.AddToIWCLInitProc(WebUnit.IW_itsizer + this.get_HTMLName() + WebUnit.IW_DisplayNormal);
-            int width = this.borderSettings.PixelWidth;
+            // Measured on the base rectangle that GetClientRect starts from, so the script gets the
+            // inset the aligned children were placed with, even where the padding had to give way.
+            int width = this.GetContentInset(base.GetClientRect().Width);
             string cWidth = System.Convert.ToString(width);
             js.AddToIWCLInitProc(this.get_HTMLName() + WebUnit.IW_ControlNumber + ".wleft = " + cWidth + ";");
             js.AddToIWCLInitProc(this.get_HTMLName() + WebUnit.IW_ControlNumber + ".leftmargin = " + cWidth + ";");
@@ -558,8 +605,8 @@
     /// <summary>
     /// The two helper implementations are created before base.InitControl, and set_ZIndex,
     /// ClipRegion and the other forwarding members below rely on htmlImplementation already
-    /// existing. Defaults: 60x60 size, z-index 1000, shown hints, no splitter, and a solid 1-pixel
-    /// numeric border.
+    /// existing. Defaults: 60x60 size, z-index 1000, shown hints, no splitter, no content padding,
+    /// and a solid 1-pixel numeric border.
     /// </summary>
     protected internal override void InitControl()
     {
@@ -581,6 +628,7 @@
         this.FWidth = 60;
         this.FHeight = 60;
         this.splitterMode = SplitterPosition.spNone;
+        this.contentPadding = 0;
         this.set_ZIndex(1000);
         this.ClipRegion = true;
         this.ShowHint = true;
@@ -840,6 +888,22 @@
         return Result;
     }
     
+    protected internal bool ShouldSerializeContentPadding()
+    {
+        // Same pattern as ShouldSerializeLayoutMgr: a region without padding writes nothing.
+        bool Result = this.contentPadding != 0;
+        return Result;
+    }
+    
+    /// <summary>
+    /// Designer counterpart of ShouldSerializeContentPadding. It goes through the property, so the
+    /// children are realigned when a padding is taken away.
+    /// </summary>
+    protected internal void ResetContentPadding()
+    {
+        this.ContentPadding = 0;
+    }
+    
     protected internal HTMLControlImplementation ControlImplementation
     {
         get
@@ -1132,6 +1196,8 @@
     /// Before any render, or in design mode, returns the implementation width unchanged. Otherwise
     /// it subtracts what iif returns for the brNetscape6/brNetscape7 test, either twice the border
     /// pixel width or 0. For example, width 200 with a 2-pixel border under brNetscape7 gives 196.
+    /// The content padding is never subtracted: it lies inside the frame and does not affect the
+    /// size of the region itself.
     /// </summary>
     public int get_HTMLWidth()
     {
@@ -1193,6 +1259,38 @@
         
     }
     
+    /// <summary>
+    /// Pixels kept free between the border and the aligned children on every side; 0 by default.
+    /// Only children laid out from the client rectangle move: those placed by their own Left and
+    /// Top stay where they are. In a region too small for it the padding is reduced during layout,
+    /// while the property keeps the requested value. A negative value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [CategoryAttribute("Layout")]
+    public int ContentPadding
+    {
+        get
+        {
+            int Result = this.contentPadding;
+            return Result;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "ContentPadding cannot be negative.");
+            }
+            if (this.contentPadding != value)
+            {
+                this.contentPadding = value;
+                this.ContentInsetChanged();
+                // As with Visible, the region reports itself as changed to its parent container.
+                this.refreshPending = true;
+            }
+        }
+        
+    }
+    
     [System.ComponentModel.Browsable(false)]
     public SplitterPosition SplitterPosition
     {
